The EachInList action misbehaves when its own actions change the list it is walking. If an action removes the current element, the next one is skipped. If the actions empty the list, the ActionsIfEmpty fallback runs as well, although there were elements to process. If an action keeps adding elements, the loop may never end. Every element present when the action starts should get exactly one pass, in order and with its starting index, even if it is removed meanwhile. Elements added meanwhile should get none. The fallback should run only when the list is empty at the start.

Execute evaluates List into a non-generic IList and then works directly on that object for as long as the actions run. The loop condition reads objects.Count on every pass, the element comes from objects[i], and the empty case reads objects.Count once more after the loop has finished. That is sound only if nothing touches the list in between. Yet what runs in between is an arbitrary action list supplied by the ability, and List may well evaluate to a collection that those actions change.

The first consequence is skipped elements. Take a list of A, B and C with an action that removes the bound element from it. At index 0 the action gets A and removes it, leaving B and C. Index 1 now holds C, so C is visited and removed, leaving B. Index 2 is not below a count of 1, so the loop stops. B is never visited, and C has been given index 1 where an ability author would expect 2.

The second consequence is the fallback. Take a list holding only A and the same action. A gets its pass, the list is now empty, and the check after the loop sees a count of 0, so ActionsIfEmpty runs too. Its name promises a branch for having had nothing to process, and here something was processed. The two branches ought to exclude each other, but today that depends on what the actions leave behind.

The third is growth. An action that appends one element per pass raises the count as fast as the index, so the loop has no natural end. I don't know whether any ability does this at present, but nothing in the loop prevents it.

All three come from the same cause: which elements to visit, and whether there were any, is asked of a live collection after actions have started. I want both answers settled before the first action runs. So I copy the elements into an array once the parameters are evaluated, and let the array alone decide. With A, B and C the passes become A, B, C with indices 0, 1 and 2, the list ends up empty, and the fallback stays silent. With only A, there is one pass and nothing else.

I considered smaller remedies. Walking backwards survives removal of the current element, but it reverses the order in which actions hit their targets and still misbehaves if an action removes other elements. Reading the count once up front stops the endless growth, but then indexes past the end as soon as something is removed. Stepping the index back when the count shrinks is a guess about which element went. A copy is the only one of these that holds for any kind of change, and it costs one array per execution.

The copy does settle one question that could go either way: an element that an earlier pass removes from the list still gets its own pass. Today such an element is missed, whatever its position. I prefer the uniform rule, because the ability selected those elements when it started, and an ability that cares can test the element's state inside its actions. The array holds the same element objects as the list, so actions keep acting on the originals and their changes to the list itself still take effect.

I also move the empty case ahead of the loop and return from it. With the array, a check at the end would give the right answer too, but placing it first makes it plain that either the fallback or the loop runs, never both. The fallback keeps the caller's own context, as there is still no element to bind. A null ActionsIfEmpty on an empty list does nothing, and a null Actions on a filled list does nothing, both as now.

One detail needs care. When both action lists are null, the present code never reads the list, so even a null List passes quietly. Copying unconditionally would turn that into an exception, so I return before the copy in that case. With either action list present, a null List fails on reading Count, just as it does today. The copy helper uses only Count and the indexer, which the loop already relies on, so it asks no more of an IList than before. The comments that describe Count being read on every pass have to change along with the code.

AbilityParser registers this action as EachInList through GetParseConfig, and neither that name nor any parameter changes, so existing definitions keep parsing. Tests should pin down the removing action on three elements with its order and indices, a single element whose removal must not trigger the fallback, an appending action that stops after the original elements, an action that removes a later element which still gets its pass, and a list that is empty from the start, where the fallback runs once with the caller's context.

@@ -1,7 +1,9 @@
 /*
  * Runs an action list once for each element of a list, exposing the element, and optionally its
- * index, to the actions under names the caller chooses; a fallback list runs when the list is
- * empty. Every parameter is evaluated once against the caller's context before any action runs.
+ * index, to the actions under names the caller chooses; a fallback list runs instead when the
+ * list is empty. Every parameter is evaluated once against the caller's context before any action
+ * runs, and the elements are copied at that point, so actions that add to, remove from or clear
+ * the list change neither which elements are visited nor whether the fallback runs.
  * Each pass then gets a fresh read-only context whose parent is the caller's context.
  */
 using System.Collections;
@@ -22,20 +24,41 @@
         
         public override void Execute(AbilityContext context)
         {
-            // List must evaluate to a non-generic IList; its Count is read on every loop pass and
-            // again for the empty case.
+            // List must evaluate to a non-generic IList. It may be a live collection that the
+            // actions themselves change, so it is copied below and not read again once they have
+            // started.
             IList objects = (IList)attributes["List"].GetObject(context);
             string iteratorName = (string)attributes.GetObject("IteratorName", context);
             List<AbilityAction> actions = (List<AbilityAction>)attributes.GetObject("Actions", context);
             List<AbilityAction> actionsIfEmpty = (List<AbilityAction>)attributes.GetObject("ActionsIfEmpty", context);
             string iteratorIndexName = (string)attributes.GetObject("IteratorIndexName", context);
             // Actions, ActionsIfEmpty and IteratorIndexName are optional in the parse config, and
-            // a null value skips the loop, the fallback or the index variable.
+            // a null value skips the loop, the fallback or the index variable. Without either
+            // action list there is nothing to run, so the list is not read at all.
+            if (actions == null && actionsIfEmpty == null) return;
+
+            // From here on only the copy counts: it decides both whether the list was empty and
+            // which elements get a pass.
+            object[] elements = CopyElements(objects);
+            if (elements.Length == 0)
+            {
+                // The fallback runs with the caller's own context, because there is no element to
+                // bind.
+                if (actionsIfEmpty != null)
+                {
+                    foreach (var action in actionsIfEmpty)
+                    {
+                        action.Execute(context);
+                    }
+                }
+                return;
+            }
+
             if (actions != null)
             {
-                for (int i = 0; i < objects.Count; i++)
+                for (int i = 0; i < elements.Length; i++)
                 {
-                    object theObject = objects[i];
+                    object theObject = elements[i];
                     AbilityContext innerContext = new AbilityContext();
                     innerContext.SetObject(iteratorName, theObject);
                     if (iteratorIndexName != null) innerContext.SetInt(iteratorIndexName, i);
@@ -47,18 +70,20 @@
                     }
                 }
             }
-
-            // The fallback runs with the caller's own context, because there is no element to
-            // bind.
-            if (actionsIfEmpty != null && objects.Count == 0)
-            {
-                foreach (var action in actionsIfEmpty)
-                {
-                    action.Execute(context);
-                }
-            }
         }
         
+        // Copies the elements in list order, reading nothing but Count and the indexer. Only the
+        // list is copied: the elements are the same objects, so actions still act on the originals.
+        private static object[] CopyElements(IList objects)
+        {
+            object[] elements = new object[objects.Count];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = objects[i];
+            }
+            return elements;
+        }
+
         public static ParseConfig GetParseConfig()
         {
             return new ParseConfig
